The failure screen crashes when the failed level has no number image. Number artwork exists only for levels 1 to 15. For any other level number, Initialize leaves the number texture unset, and the first Draw throws while reading its size. A level added beyond 15, or an unexpected level number, therefore ends the game on the screen meant to offer a retry.

The screen should still appear in that case, with the background and a working retry area but no number. Levels 1 to 15 should look and behave exactly as they do today.

Initialize chooses the number image with a switch on m_levelNumber that has one case for each level from 1 to 15. Each case loads "Content/Num/" followed by that number. There is no default branch. The comment above the switch says so: for any other number the switch assigns nothing to m_failnum. Core creates a fresh FailureScreen, so the field then keeps its default of null.

Draw reads the texture's size without any check. The destination rectangle is built from m_failnum.Width and m_failnum.Height, and that argument is evaluated before SpriteBatch.Draw is even called. With m_failnum null this throws a NullReferenceException on the first frame. Compare two inputs. Level 7 loads "Content/Num/7" and draws it at design position (515, 138), scaled by m_scalingFactorX and m_scalingFactorY. Level 16, or level 0, loads nothing, and the screen dies the moment it is drawn.

The fault lies in Draw, which assumes Initialize always produced a texture even though the comment in Initialize admits it might not. The retry path does not share the problem. Update builds its rectangle from the gesture position and TapWidth, tests it against m_retryRect, and raises the retry event with m_levelNumber. Neither depends on the number image. The screen is still perfectly usable without the number; only the drawing of the number is broken.

I see three possible fixes. The first is to add cases past 15. That only helps if the matching artwork exists, and it still leaves every other number crashing. The second is to clamp the level number into 1 to 15 for the image. That would show a wrong number, which is worse than showing none. It would also be tempting to reuse the clamped value for the retry, and that would send the player to the wrong level. The third is to treat "no image" as a legitimate state: keep m_failnum null outside the supported range and have Draw skip the number when it is null. That needs no new assets, keeps the retry number exactly as passed in, and leaves levels 1 to 15 unchanged. I take the third.

While touching the selection, the fifteen near-identical cases can collapse into one range check. Every case loads "Content/Num/" plus its own number, so concatenating m_levelNumber onto that prefix gives the same asset names. For 7 it gives "Content/Num/7"; for 15 it gives "Content/Num/15". For positive integers the concatenation produces plain decimal digits, so no asset name changes.

The range check needs an upper bound. Rather than a bare 15 written into the condition, I use a private constant, HighestNumberedLevel. It states plainly that this is the last level with number artwork, and it is the one place to change when more images are added. It is private, so nothing outside the class can depend on it.

In the out-of-range branch I assign null to m_failnum explicitly instead of relying on the field default. Core creates a new instance for each failure, but if the same instance were ever initialised twice, first with a valid level and then with an invalid one, the old switch would quietly keep the earlier level's number on screen. Setting null makes the state depend only on the current levelNum.

Draw gets a guard around the number draw and nothing more. The background draw stays exactly as it is, anchored at (0, 0) and stretched by the scaling factors. The number draw keeps the same destination rectangle and color when it runs. The comment above it currently describes only how the number is placed and scaled, so I extend it to say that nothing is drawn when there is no image.

Some comments would become false and need mending. The header says Initialize loads both textures, which is no longer always true, so it becomes "the textures", and I note that the number appears only when an image exists. The documentation on m_failnum says it is chosen in Initialize and drawn over the background; it now also says it is null when the level has no image, and that nothing is drawn then. The comment above the old switch, which warned that other numbers assign nothing, is replaced by one that explains the new range and the null result. The retry-rectangle comment and its worked numbers, the left edge of 340 becoming 510 and the width of 130 becoming 195, are not touched.

Edge cases follow from the bounds. The check is inclusive on both ends, so 1 and 15 load images, while 0, negative numbers and 16 or above do not. That matches the set of cases the switch covered. A level number of 16 now yields a failure screen with the background and a retry area that raises the retry event with 16, the same value Update would have passed before if Draw had not crashed first. Callers see no difference for levels 1 to 15; the only visible change is that out-of-range levels stop throwing. Initialize keeps its signature and the class keeps its name, so the construction in Core and the FramesUntil<FailureScreen> wait in the job tests compile and behave as before.

A test should pin both sides. Initialising with levelNum 16, and likewise with 0, and then calling Draw should complete without an exception, and only the background should be drawn. Initialising with 7 should still load "Content/Num/7" and draw it at the scaled design position. A tap inside the retry area after an out-of-range Initialize should still raise the retry event with the original level number, which shows that the retry path never depended on the image. A boundary test on 15 and 16 would catch an off-by-one in the inclusive check.

@@ -1,9 +1,10 @@
 /*
  * Shows the screen that follows a failed level: a background image with the failed level's number
- * drawn over it, and a retry area that raises the retry event with that level number when tapped.
- * Initialize must run before Draw or Update, because it loads both textures and builds the retry
- * rectangle. Every position and size is a design coordinate multiplied by m_scalingFactorX or
- * m_scalingFactorY.
+ * drawn over it when a number image exists for that level, and a retry area that raises the retry
+ * event with that level number when tapped. Levels without a number image show the background
+ * alone. Initialize must run before Draw or Update, because it loads the textures and builds the
+ * retry rectangle. Every position and size is a design coordinate multiplied by m_scalingFactorX
+ * or m_scalingFactorY.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,65 +20,29 @@
     {        
         /// <summary>
         /// Number image for the failed level, chosen in Initialize and drawn at a fixed design
-        /// position over the background.
+        /// position over the background. It is null when the level has no number image, and
+        /// then nothing is drawn in its place.
         /// </summary>
         private Texture2D m_failnum;        
+        /// <summary>
+        /// Highest level number that has an image under Content/Num; images start at level 1.
+        /// </summary>
+        private const int HighestNumberedLevel = 15;
         private Rectangle m_retryRect;
 
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float Width, float Height,int levelNum)
         {
             base.Initialize(sprite, content, graphics, Width, Height, levelNum);
            m_levelNumber = levelNum;
-            // Only levels 1 to 15 have a case; for any other number the switch assigns nothing to
-            // m_failnum.
-            switch (m_levelNumber)
+            // Number images exist only for levels 1 to HighestNumberedLevel, named by the level
+            // number; any other number leaves m_failnum null so that Draw shows no number.
+            if (m_levelNumber >= 1 && m_levelNumber <= HighestNumberedLevel)
             {
-                case 1:
-                    m_failnum = content.LoadTexture("Content/Num/1");
-                    break;
-                case 2:
-                    m_failnum = content.LoadTexture("Content/Num/2");
-                    break;
-                case 3:
-                    m_failnum = content.LoadTexture("Content/Num/3");
-                    break;
-                case 4:
-                    m_failnum = content.LoadTexture("Content/Num/4");
-                    break;
-                case 5:
-                    m_failnum = content.LoadTexture("Content/Num/5");
-                    break;
-                case 6:
-                    m_failnum = content.LoadTexture("Content/Num/6");
-                    break;
-                case 7:
-                    m_failnum = content.LoadTexture("Content/Num/7");
-                    break;
-                case 8:
-                    m_failnum = content.LoadTexture("Content/Num/8");
-                    break;
-                case 9:
-                    m_failnum = content.LoadTexture("Content/Num/9");
-                    break;
-                case 10:
-                    m_failnum = content.LoadTexture("Content/Num/10");
-                    break;
-                case 11:
-                    m_failnum = content.LoadTexture("Content/Num/11");
-                    break;
-                case 12:
-                    m_failnum = content.LoadTexture("Content/Num/12");
-                    break;
-                case 13:
-                    m_failnum = content.LoadTexture("Content/Num/13");
-                    break;
-                case 14:
-                    m_failnum = content.LoadTexture("Content/Num/14");
-                    break;
-                case 15:
-                    m_failnum = content.LoadTexture("Content/Num/15");
-                    break;
-
+                m_failnum = content.LoadTexture("Content/Num/" + m_levelNumber);
+            }
+            else
+            {
+                m_failnum = null;
             }
             
                 m_background = content.LoadTexture("Content/Images/Failure");
@@ -92,8 +57,11 @@
             // the scaling factors.
             SpriteBatch.Draw(m_background, new Rectangle(0, 0, (int)(m_background.Width * m_scalingFactorX), (int)(m_background.Height * m_scalingFactorY)), Color.White);
             // The number keeps its texture's proportions, scaled by the same factors, at design
-            // position (515, 138).
-            SpriteBatch.Draw(m_failnum, new Rectangle((int)(515 * m_scalingFactorX), (int)(138 * m_scalingFactorY), (int)(m_failnum.Width * m_scalingFactorX), (int)(m_failnum.Height * m_scalingFactorY)), Color.White);
+            // position (515, 138). Levels without a number image draw only the background.
+            if (m_failnum != null)
+            {
+                SpriteBatch.Draw(m_failnum, new Rectangle((int)(515 * m_scalingFactorX), (int)(138 * m_scalingFactorY), (int)(m_failnum.Width * m_scalingFactorX), (int)(m_failnum.Height * m_scalingFactorY)), Color.White);
+            }
            
         }
 
